A foreach over a node cursor always covers every node from the cursor's position to the end. A caller who needs only a slice, such as ten nodes after the first twenty, has to count by hand inside the loop or clone and advance a cursor itself. Let callers ask a cursor for a bounded run: pass over a given number of nodes, then give at most a given number, both counted from where the cursor stands at the time of the request. The cursor must not move, a run past the end should simply come up short, and negative numbers should be rejected at once. Plain foreach stays as it is.

GetEnumerator hands out a kmfajr built from the cursor alone, and kmfajr has no idea of where to begin or when to stop beyond what the cursor tells it. Its MoveNext makes a working clone on the first call and then reports whatever yhvomm reports, so a pass ends only when the nodes run out. That is right for a plain foreach, but it leaves a caller who wants a page of nodes to keep a counter, ignore the first few items and break out at the right moment.

The need sits in this class because the class already owns the awkward part, which is walking without disturbing the original. A caller can do the same with yhvomk and yhvomm, but must remember to clone first and must get the counting right. kmfajr does the cloning correctly today, so the skip and the limit belong there, and the only thing missing outside it is a way to ask for them.

I want the result to work in a foreach, so the new public method, GetRange, returns an IEnumerable and not a bare enumerator. That takes a small private class, kmfajt, which remembers the cursor and the two numbers and creates a kmfajr when asked. It clones the cursor in its constructor, so the slice is measured from the position at the time of the call. If the caller advances the cursor between asking for the slice and looping over it, the slice stays the same, and looping twice should give the same nodes twice.

An iterator method with yield would be shorter, and I considered it. Two things speak against it. Its body does not run until the first MoveNext, so both the argument checks and the clone would come late, and a negative number would surface far from the call that passed it. Its enumerator also refuses Reset, while the comment in MoveNext makes clear that kmfajr is meant to start a fresh pass after one. Reusing kmfajr keeps one set of rules for both kinds of enumeration.

Inside kmfajr the existing one-argument constructor stays and forwards to a new one with a skip of 0 and a limit of -1, where -1 stands for no limit. GetEnumerator therefore needs no change. The public method rejects negative values for either argument with ArgumentOutOfRangeException, so the -1 marker can never arrive from a caller by accident and quietly turn a bad limit into an endless one.

The skipping goes in the block that runs on the first MoveNext, right after the working clone is made, and the count of nodes still to give is filled in at the same spot. Because that block also runs on the first MoveNext after a Reset, a restarted pass skips again and gets its full allowance again. Doing the skip in the constructor would be the tempting alternative, but it would walk the nodes before anybody has asked for one.

Take a fresh cursor over five nodes. Today a foreach yields nodes one to five, and there is no shorter form. With a skip of 1 and a limit of 2, the first MoveNext advances the clone once for the skip and once more to land on node two, leaving one to give. The second lands on node three and leaves zero. The third sees zero, does not call yhvomm at all, clears the clone and returns false. Plain foreach on the same cursor carries -1 throughout, which is neither zero nor positive, so it still gives all five.

Now a skip of 7 on those five nodes. The skip loop advances five times, gets false on the sixth try, and sets bhwdnv to null, which also ends the loop. The check below already treats a null clone as the end, so MoveNext returns false and the slice is empty. I clear the clone there and do not just leave the loop because yhvomm would otherwise be called again after it has returned false, and how each subclass behaves then is something I would rather not depend on. It also means a huge skip costs no more than one walk to the end.

Testing the limit before calling yhvomm matters for cost as well as correctness: once the last wanted node has been given, the clone is not pushed one step further to find a node nobody will read. A limit of 0 gives an empty run, although the first MoveNext still performs the skip. I accept that small waste, since a special case would add a branch for a request that makes little sense.

Tests should pin down the middle slice, a limit larger than what remains, a skip beyond the end, a limit of 0, and a negative value for each argument failing at the call itself. They should also take a slice from a cursor that has already advanced, move that cursor before looping, and check that the slice neither shifts nor moves it. A Reset halfway through a slice should give the same nodes again, and plain foreach should still reach the last node. The leading comment describes how enumeration works, so it gains a sentence on the new method.

@@ -2,7 +2,8 @@
  * Abstract cursor over fvedli nodes: subclasses supply yhvomk to clone, yhvomm to advance, xkvejy
  * for the current node and xkvejx as a counter. xkveka advances a clone to the end and caches that
  * clone's xkvejx in yxvmho, which leaves this cursor where it was. GetEnumerator wraps the cursor
- * in kmfajr, which clones it so that foreach never moves the original.
+ * in kmfajr, which clones it so that foreach never moves the original. GetRange does the same for
+ * a slice of the nodes ahead, given as a number to skip and a number to take.
  */
 #pragma warning disable
 using System;
@@ -50,6 +51,22 @@
 			return new fvedlm.kmfajr(this);
 		}
 
+		/// <summary>
+		/// Passes over skip nodes and enumerates at most take nodes, counted from the current position.
+		/// </summary>
+		public virtual IEnumerable GetRange(int skip, int take)
+		{
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip");
+			}
+			if (take < 0)
+			{
+				throw new ArgumentOutOfRangeException("take");
+			}
+			return new fvedlm.kmfajt(this, skip, take);
+		}
+
 		private object wqvrmo
 		{
 			[DebuggerHidden]
@@ -76,8 +93,14 @@
 
 		private class kmfajr : IEnumerator
 		{
-			public kmfajr(fvedlm bzqb)
-			{
+			public kmfajr(fvedlm bzqb) : this(bzqb, 0, -1)
+			{
+			}
+
+			public kmfajr(fvedlm bzqb, int skip, int take)
+			{
+				this.skip = skip;
+				this.take = take;
 				// Keeps a clone taken at construction, so later moves of the source cursor do not
 				// affect this enumeration.
 				this.bhwdnu = bzqb.yhvomk();
@@ -111,14 +134,27 @@
 					// pass restarts from the state captured at construction.
 					this.bhwdnv = this.bhwdnu.yhvomk();
 					this.bhwdnw = true;
-				}
-				if (this.bhwdnv == null || !this.bhwdnv.yhvomm())
+					this.remaining = this.take;
+					// Running out of nodes while skipping drops the clone, which ends the pass below.
+					for (int i = 0; i < this.skip && this.bhwdnv != null; i++)
+					{
+						if (!this.bhwdnv.yhvomm())
+						{
+							this.bhwdnv = null;
+						}
+					}
+				}
+				if (this.bhwdnv == null || this.remaining == 0 || !this.bhwdnv.yhvomm())
 				{
 					// Clears the working clone, so Current throws and further MoveNext calls keep
 					// returning false until Reset.
 					this.bhwdnv = null;
 					return false;
 				}
+				if (this.remaining > 0)
+				{
+					this.remaining--;
+				}
 				return true;
 			}
 
@@ -133,6 +169,36 @@
 			private fvedlm bhwdnv;
 
 			private bool bhwdnw;
+
+			private int skip;
+
+			// The value -1 means no limit; remaining then stays at -1 for the whole pass.
+			private int take;
+
+			private int remaining;
+		}
+
+		private class kmfajt : IEnumerable
+		{
+			public kmfajt(fvedlm bzqd, int skip, int take)
+			{
+				// Cloned here so that the slice is counted from the position at the time of the call.
+				this.source = bzqd.yhvomk();
+				this.skip = skip;
+				this.take = take;
+			}
+
+			[DebuggerHidden]
+			public virtual IEnumerator GetEnumerator()
+			{
+				return new fvedlm.kmfajr(this.source, this.skip, this.take);
+			}
+
+			private fvedlm source;
+
+			private int skip;
+
+			private int take;
 		}
 
 		private struct kmfajs
